The personal-account tests only check a delete confirmed with Yes. Nothing checks that answering No to the confirmation keeps the message. There is also a weakness in how popup items are tapped: a menu item whose text is not found is tapped above the menu instead of failing the test. That could let a "nothing happened" check pass for the wrong reason.

The Tap helper works in two steps. It taps a row of the list at row times the list's ItemHeight plus 2. It then looks up the popup item by its text with FindIndex over the menu's BaseItems and taps at that index times the menu's ItemHeight plus 2. FindIndex returns -1 when no item has the given text. With an ItemHeight of 30, that makes the tap land at y = -28, above the first item. Nothing checks for this case. A misspelled or renamed item therefore does not fail in Tap. The effect depends on what the menu does with a tap outside its items, which is probably nothing.

For the current delete test, a missed tap would at least be caught, because the test expects the list to end empty. A test of the declined confirmation is different. It expects the message to stay, so a tap that hits no item would look exactly like a correct refusal. That is why the missing coverage and the helper's weakness belong together. The new case is only meaningful if Tap refuses to tap an item that is not in the menu.

In Tap, I keep the index from FindIndex in a local and assert that it is not negative before tapping. I pass the item text as the assertion's message so the failure names what was looked for. The lookup still runs inside run.Do as it does now. For an existing item such as "Открыть" at index 1 with ItemHeight 30, the tap still lands at y 32, so the behaviour of current tests does not change. For an item that is not found, the test now fails at the assertion instead of tapping at -28. I add a sentence to the comment there saying this.

The new fact follows the pattern of DeleteRemovesTheMessageAndRefreshLoadsANewOne. A second user writes "Оставь" through Received, and the first user opens Lk. I set run.Reply to DialogResult.No, tap row 0 and "Удалить", then set run.Reply back to OK. I expect exactly one shown message, with text "Оставь". The confirmation probably treats anything but Yes as a refusal, so No should leave the row in place.

To show that the refusal is not just a dead menu, the test then answers Yes to the same item on the same view and expects the list to be empty. This pins down that the item and the row were really reached, and that a refused delete does not disturb a later one. I do not assert IsNew here. Deleting does not open the message, but that flag is not what this case is about. The Reply resets follow the existing style, so later dialogs in the shared program run are answered OK again.

@@ -91,8 +91,10 @@
 			// the menu's window is shown where its parent places it (on screen, over the list)
 			Assert.Equal(run.Do(() => c.PointToScreen(c.Menu.Location)), run.Do(() => c.Menu.PointToScreen(Point.Empty)));
 			// The item's index in the menu times ItemHeight, plus 2: index 1 with ItemHeight 30
-			// gives y 32.
-			run.Tap(c.Menu, run.Do(() => c.Menu.BaseItems.Cast<BMenuItem>().ToList().FindIndex(i => i.Text == item)) * c.Menu.ItemHeight + 2);
+			// gives y 32. An item missing from the menu fails here instead of tapping above it.
+			int index = run.Do(() => c.Menu.BaseItems.Cast<BMenuItem>().ToList().FindIndex(i => i.Text == item));
+			Assert.True(index >= 0, item);
+			run.Tap(c.Menu, index * c.Menu.ItemHeight + 2);
 		}
 
 		List<UserMessage> Shown(UserMessagesView view)
@@ -166,6 +168,25 @@
 			Write(NewMessage(view), Global.User.Login, "Себе");
 			run.Menu("Обновить");
 			Assert.Equal("Себе", Assert.Single(Shown(view)).text);
+		}
+
+		[Fact]
+		public void DeleteAnsweredNoKeepsTheMessage()
+		{
+			Received("Оставь");
+			UserMessagesView view = Lk();
+			run.Reply = DialogResult.No;
+			Tap(view, 0, "Удалить");
+			// Back to OK, so later dialogs are not answered No.
+			run.Reply = DialogResult.OK;
+			// Declining the confirmation leaves the row and its message in place.
+			Assert.Equal("Оставь", Assert.Single(Shown(view)).text);
+
+			// The same item answered Yes still deletes it, so the refusal was really reached.
+			run.Reply = DialogResult.Yes;
+			Tap(view, 0, "Удалить");
+			run.Reply = DialogResult.OK;
+			Assert.Empty(Shown(view));
 		}
 
 		[Fact]
